Save As silently reuses an existing preset's file when the entered name matches one already saved, so a layout can be lost without warning. Ask the user before replacing an existing preset, and leave everything untouched if they decline. Saving under a new name should work as it does today.

DoSaveAs turns the entered name into a path under PresetsDirectory and goes straight on to prepare the host and build the manifest. The comment there says outright that reusing a name targets the same .qtl file, yet the user never hears about it. The prompt makes this easy to hit, since it offers "Method layout" as its default: accepting that default on two occasions leads to the same file both times, and the second save probably replaces the first layout for good.

I want a Yes/No question between working out the path and calling PrepareLayoutPresetCapture. Preparing the host may touch live state, so a declined save should return before that call. This means reading the existing manifest a step earlier, ahead of the preparation; the read depends only on the path, so I expect no difference, though it is worth checking that the preparation does not write to preset files. I considered inventing a free name with a number appended, but that would take away deliberate reuse, which the carried-over Priority and Comment clearly support.

The check has to rest on File.Exists and not on whether a manifest came back, because the null-conditional use of that result suggests a file can be present with no readable manifest. The question shows the name stored in the existing manifest, falling back to the sanitized file name. That matters because two different names may sanitize to the same file, and the user should see which preset is at stake. Only an explicit Yes continues; No, or closing the box, ends the save with no further message, just as a cancelled name prompt does.

Take "Method layout" with its file already present: today the host is prepared at once and the save proceeds, whereas afterwards the user is asked whether to replace "Method layout", and No returns with the host unprepared. With a name whose file does not exist, no question appears and the save runs on as before. A test should pin down both cases, plus the one where the file exists but its manifest cannot be read, which must still ask.

@@ -145,6 +145,16 @@
             DoSaveAs(owner, host);
         }
 
+        /// <summary>
+        /// Asks before Save As replaces an existing preset. Only an explicit Yes returns true;
+        /// closing the box or choosing No keeps the existing file.
+        /// </summary>
+        static bool ConfirmReplace(Window owner, string existingName)
+        {
+            return WpfMessageBox.Show(owner, $"A saved layout \"{existingName}\" already exists. Replace it?", "Layout", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                == MessageBoxResult.Yes;
+        }
+
         void DoSaveAs(Window owner, IMethodEditorLayoutHost host)
         {
             // A cancelled, empty or whitespace-only answer ends the save without a message.
@@ -164,8 +174,13 @@
             // Reusing a name targets the same .qtl file. That file's Priority and Comment are
             // carried over, and a new file gets 10 and an empty comment.
             string path = Path.Combine(Utilities.MethodEditorLayoutPaths.PresetsDirectory, safe + ".qtl");
+            var existing = Utilities.MethodEditorLayoutArchiveService.TryReadManifest(path);
+            // Different names can sanitize to one file, so the question shows the stored name. It
+            // is asked before the host is prepared, so declining leaves the live state alone.
+            if (File.Exists(path) && !ConfirmReplace(owner, existing?.Name ?? safe))
+                return;
+
             host.PrepareLayoutPresetCapture();
-            var existing = Utilities.MethodEditorLayoutArchiveService.TryReadManifest(path);
             var manifest = new Utilities.WorkspaceLayoutManifest
             {
                 Name = name,
